Adding a free-text field in the template editor, or ticking a field the template did not place before, leaves that field at whatever line it was created with. It usually ends up printed on top of fields that are already placed, and the user has to find it in the grid and move it by hand. New free text and newly enabled, never-placed fields should start on the line just below the lowest enabled field. Fields the user has already positioned, and fields that come with a placement from the template, must keep their lines.

Today `AddFreeTextActivated` builds the field with `CreateFreeText(label)` and appends it as it is. So the free text sits on whatever `Line` `Field.CreateFreeText` gives it, probably the same starting line every time. `FieldEnabled` only flips `_enabled[row]` to true. An offered field that the template never placed is made in `ShowTemplate` by `Field.CreateStandard` with no call to `SetPlace`, so it also keeps a default position. Either way the new row lands wherever the default is, most likely on top of the first placed fields, and the preview shows overlapping text until the user edits the line.

The position I want is simple and needs no knowledge of page geometry. Take one line below the lowest enabled field. If nothing is enabled, keep the field's own line. A private `NextFreeLine(int fallback)` does this. It reads the enabled rows the same way `BuildTemplate` does, with `_fields.Where((f, i) => _enabled[i])`, and returns the maximum `Line` plus one, or the fallback when there are none. I chose not to work out the printable height from `PageHeight`, the margins and the em size. The units of those values are not clear from this class, and a wrong guess would be worse than a predictable rule.

For free text the change is small. Before the field goes into `_fields`, its `Line` is set from `NextFreeLine(field.Line)`. This happens before `AppendField`, so the dialog gets the new line with the row itself. The existing comment about the row being enabled and appended last still holds.

Enabled offered fields are harder, because the presenter has to know which ones were never placed. `ShowTemplate` already knows this: `config` is null for them. I keep a separate `_unplaced` list rather than a third list parallel to `_fields`. That way the invariant on `_fields` and `_enabled` stays exactly as documented. `ShowTemplate` fills the list in a new else branch, and both `ShowTemplate` and `ClearTemplate` reset it alongside the other two lists. A field leaves the list through a helper `Place` that uses `RemoveAll` with `ReferenceEquals`. I avoid `List.Remove` because `Field` might compare by id. A second configuration with an offered id becomes an extra row carrying the same id, and an id-based match could remove the wrong object.

A field stops counting as unplaced as soon as the user gives it a position. So `FieldLineChanged` and `FieldColumnChanged` call `Place` before assigning. If the user types a line for an unticked field and then ticks it, the typed line stays. Label changes do not count, because a label says nothing about where the field sits. `FieldDisabled` does not put a field back into the list. Once it has been moved it has a real line, and ticking it again should not move it a second time.

In `FieldEnabled` the order matters. The free line is computed before `_enabled[row]` becomes true, so the field is not measured against its own default line. After that, the dialog still shows the old line for the row. There is no per-row line setter in the calls this class already makes, so I pull the `SetFields` call and the `SetFieldEnabled` loop out of the end of `ShowTemplate` into `PushFields` and call it there. This also puts the grid back in `_fields` order. That fits the `IndexOf` design: after the refresh, the indices the dialog sends match again. Refreshing may also reset the user's sort, which seems acceptable for a one-time placement. Whether `SetFieldEnabled` inside the refresh feeds back into `FieldEnabled` still has to be checked in the dialog. If it does, the field is already out of `_unplaced`, so the call only sets the flag again and does not recurse.

Example: the template places A on line 2 and B on line 5, and the repository also offers C, which the template does not place. Under the present code, ticking C leaves it on its default line, and adding free text "Note" does the same. With the new code, ticking C sets its line to 6 and refreshes the grid. Adding "Note" afterwards gives line 7, because C is now enabled on 6. If the user instead sets C's column to 10 before ticking it, C keeps its default line and only its column changes.

Second example: a blank template for a new name has no items, so every offered field is unplaced and nothing is enabled. The first free text keeps the line `CreateFreeText` gives it, because `NextFreeLine` falls back. Ticking an offered field after that puts it one line below that free text.

Nothing else a caller sees changes. `Execute` keeps its signature. `BuildTemplate`, export and save still read `_fields` and `_enabled` as before, so they simply pick up the new lines. Fields loaded with a placement from the template are never in `_unplaced`, so opening and saving a template without edits produces the same items as today.

Tests should cover these cases. Free text added after enabled fields gets the maximum enabled line plus one. Free text added with nothing enabled keeps its default line. Ticking an unplaced offered field moves it and pushes the fields once, but ticking it again after unticking does not move it. A field whose line or column was edited before ticking keeps that line. Loaded, placed fields never move when re-ticked.

@@ -53,6 +53,12 @@
         /// </summary>
         private List<Field> _fields = new List<Field>();
         private List<bool> _enabled = new List<bool>();
+        /// <summary>
+        /// Offered fields the loaded template does not place. Until the user enables one or sets
+        /// its line or column it has no position of its own, so enabling it moves it below the
+        /// fields already enabled.
+        /// </summary>
+        private List<Field> _unplaced = new List<Field>();
 
         public TemplateEditorPresenter(
             ITemplateEditorDialog dialog,
@@ -171,6 +177,9 @@
             // A null or empty label cancels; a label of only spaces is accepted.
             if (string.IsNullOrEmpty(label)) return;
             var field = CreateFreeText(label);
+            // The new free text goes on the line below the lowest enabled field, so it does not
+            // land on top of a field already placed.
+            field.Line = NextFreeLine(field.Line);
             _fields.Add(field);
             // The new free text row is enabled and appended last, so its dialog row is
             // _fields.Count - 1.
@@ -258,11 +267,23 @@
         /// <summary>
         /// The index the dialog sends may be stale after sorting; IndexOf resolves the row.
         /// </summary>
-        public void FieldEnabled(int index, string fieldId) { _enabled[IndexOf(index, fieldId)] = true; }
+        public void FieldEnabled(int index, string fieldId)
+        {
+            int row = IndexOf(index, fieldId);
+            var field = _fields[row];
+            // The free line is found before the row counts as enabled, so the field is not
+            // measured against its own default line.
+            bool unplaced = Place(field);
+            if (unplaced) field.Line = NextFreeLine(field.Line);
+            _enabled[row] = true;
+            // The dialog still shows the old line, so the rows are pushed again, which also puts
+            // them back in _fields order.
+            if (unplaced) PushFields();
+        }
         public void FieldDisabled(int index, string fieldId) { _enabled[IndexOf(index, fieldId)] = false; }
         public void FieldLabelChanged(int index, string label, string fieldId) { _fields[IndexOf(index, fieldId)].Label = label; }
-        public void FieldLineChanged(int index, int line, string fieldId) { _fields[IndexOf(index, fieldId)].Line = line; }
-        public void FieldColumnChanged(int index, int column, string fieldId) { _fields[IndexOf(index, fieldId)].Column = column; }
+        public void FieldLineChanged(int index, int line, string fieldId) { var field = _fields[IndexOf(index, fieldId)]; Place(field); field.Line = line; }
+        public void FieldColumnChanged(int index, int column, string fieldId) { var field = _fields[IndexOf(index, fieldId)]; Place(field); field.Column = column; }
 
         #region Private Methods
 
@@ -303,6 +324,7 @@
             _active_on = null;
             _fields = new List<Field>();
             _enabled = new List<bool>();
+            _unplaced = new List<Field>();
             _dlg.SetActiveOn(null);
             _dlg.SetFields(_fields);
             UpdateSensitivity();
@@ -317,6 +339,7 @@
             _template = template;
             _fields = new List<Field>();
             _enabled = new List<bool>();
+            _unplaced = new List<Field>();
             // A copy of the items, so each matched configuration can be removed, leaving only
             // unmatched ones for the second loop. If two items share an id, only the first matches
             // an offered field and the second becomes an extra row.
@@ -330,9 +353,13 @@
                     configs.Remove(config);
                     SetPlace(field, config);
                 }
+                else
+                {
+                    _unplaced.Add(field);
+                }
                 _fields.Add(field);
                 // Offered fields the template does not place stay disabled, with the repository's
-                // description and sample value.
+                // description and sample value, and stay in _unplaced until the user places them.
                 _enabled.Add(config != null);
             }
             foreach (var config in configs)
@@ -353,12 +380,35 @@
             _dlg.SetFont(template.FontFamily, template.FontEmSize);
             _dlg.SetPageSize(template.PageWidth, template.PageHeight);
             _dlg.SetMarginSize(template.TopMargin, template.LeftMargin, template.BottomMargin, template.RightMargin);
+            PushFields();
+        }
+
+        private void PushFields()
+        {
             _dlg.SetFields(_fields);
             // Enabled flags are pushed after SetFields, row by row by index.
             for (int i = 0; i < _fields.Count; i++)
             {
                 _dlg.SetFieldEnabled(i, _enabled[i]);
             }
+        }
+
+        /// <summary>
+        /// Marks the field as placed by the user; true when it was an offered field the template
+        /// had not placed. Compared by reference, since rows may share an id.
+        /// </summary>
+        private bool Place(Field field)
+        {
+            return _unplaced.RemoveAll(f => ReferenceEquals(f, field)) > 0;
+        }
+
+        /// <summary>
+        /// The line below the lowest enabled field, or the fallback when no field is enabled.
+        /// </summary>
+        private int NextFreeLine(int fallback)
+        {
+            var lines = _fields.Where((f, i) => _enabled[i]).Select(f => f.Line).ToList();
+            return lines.Count == 0 ? fallback : lines.Max() + 1;
         }
 
         private static void SetPlace(Field field, FieldConfiguration config)
